The reject-remark dialog handles whitespace badly. If the remark starts with a space, the whole box is wiped. So pasting " late delivery", or putting a space in front of text already typed, throws away everything the user wrote. Only a leading space is caught, though. A remark that starts with a tab or a line break passes the check. A remark made only of such characters counts as filled in, and the spark is rejected with an empty reason. Leading whitespace of any kind should be dropped while the rest of the text is kept. The dialog should only submit when a real reason remains.

The text box guard in ActionRemarkEditTextAfterTextChanged only looks for one case: text that starts with a literal space. When it finds it, it sets RemarkEditText.Text to string.Empty. That discards the whole content, not just the offending character. The handler's own comment says this outright: typing " a" leaves an empty box. Setting Text also resets the cursor and the undo state. A paste into an empty box that happens to begin with a space loses the whole pasted reason.

The check is also too narrow. StartsWith(" ") only matches U+0020. A tab, a line break or a non-breaking space at the start slips through. The submit handler then tests RemarkEditText.Text.Length > 0, which counts whitespace as content. It passes RemarkEditText.Text.Trim() to SparkApprovalData only after that test. So text such as "\n\t" passes the length check, the dialog is dismissed, and Trim turns it into "". The host activity then receives SparkApproval.Reject with an empty remark. This is exactly what the toast branch exists to prevent. The current comment there also claims Trim only strips trailing spaces, which is not true once other whitespace is involved.

Here are two concrete cases under the present lines. Pasting " late delivery" into an empty box fires AfterTextChanged with " late delivery". StartsWith(" ") is true, so the box ends up empty and the user has to type the reason again. Typing a line break and then tapping submit leaves "\n" in the box. Length is 1, so Dismiss runs and SparkApprovalData gets "". If the layout keeps the box single-line, a tab from a hardware keyboard or a pasted non-breaking space gives the same result.

What I want instead is a guard that removes only the leading run of whitespace and leaves everything after it alone. Submission should then be decided on the trimmed remark, the same value that is actually sent. Under the new behaviour, " late delivery" becomes "late delivery" with the cursor where the user left it. "\n" becomes an empty box. Submitting an empty box shows "Please enter remark." and keeps the dialog open, as it does today.

For the guard I edit e.Editable in place with Delete(0, leading) instead of assigning Text. Editing the Editable inside afterTextChanged is the supported way to adjust input. The selection spans shift with the deletion, so the cursor stays after the character the user just typed rather than jumping to the start. Deleting the range does fire AfterTextChanged once more. On that second pass the text no longer starts with whitespace, so the count is zero and the handler returns without touching anything. That bounds the recursion without needing a re-entrancy flag, and I say so in the comment so nobody adds one later.

To find the leading run I add a small static helper that counts characters from the start while char.IsWhiteSpace holds. I use char.IsWhiteSpace rather than widening StartsWith to a list of characters. String.Trim uses the same definition of whitespace, so the guard and the value that is sent agree. Nothing the guard lets through can still be stripped by Trim at the front. A non-breaking space, for example, is handled the same way in both places.

On the submit side I add a helper that returns RemarkEditText.Text.Trim(). The click handler reads it once into a local before calling Dismiss, tests its length, and passes that local to SparkApprovalData. Reading the remark before dismissing is tidier than reading the view after the dismissal has been requested, and it means the checked value and the sent value are the same string. With the new guard, whitespace-only text should never survive in the box. Checking the trimmed value still costs nothing, and it covers text that reaches the box by any other route.

I considered keeping the clearing behaviour and only widening the condition to any whitespace. That would fix the empty-remark case but keep the lost-paste problem, which is the more irritating of the two for someone typing a reason. I also considered trimming only at submit time and dropping the guard entirely. But the box would then show leading blanks that silently vanish, and the header comment promises that a remark never begins with a space, which is a reasonable thing to keep.

Several things stay the same. A remark with inner spaces, such as "late for work", is untouched. Trailing whitespace is still removed at submit, so "late  " is still sent as "late". The toast text, the Dismiss-then-await order and the cast to UnapprovedSparkActivity are all unchanged. UnapprovedSparkActivity creates the fragment with the parameterless constructor, and that keeps working because no public surface of the class changes. The file header describes the guard and the submit flow, so it has to be rewritten to match. The comment in the click handler that reasons about Trim needs the same treatment.

One edge case is input method composition. While a word is being composed, the composing span sits on the Editable. Deleting characters in front of it shifts the span rather than breaking it, so typing the first word right after a stray space should behave normally. Another is a paste that is entirely whitespace: the whole run is deleted and the box is left empty, which matches what the old code did for a plain space.

A test should pin down that " late" becomes "late" with the rest kept, and that "\t\nlate" becomes "late". Text that is only whitespace should leave the box empty, and submitting then should show the toast without dismissing. "late  " should reach SparkApprovalData as "late". It should also check that typing a space in the middle of an existing remark is left alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reject a spark with a typed reason, shown in a dialog with no title bar.
  * OnCreateView inflates the layout, and UIReference wires a guard on the text box and the submit
- * handler. The guard empties any text that starts with a space, so a remark never begins with one.
- * Submitting closes the dialog first, then awaits the host activity's SparkApprovalData with
+ * handler. The guard strips whatever whitespace the text starts with (spaces, tabs, line breaks)
+ * and keeps the rest of what was typed or pasted, so a remark never begins with whitespace.
+ * Submitting checks the trimmed remark: when it is empty a toast asks for one, otherwise the
+ * dialog closes first, then awaits the host activity's SparkApprovalData with
  * SparkApproval.Reject and the trimmed remark.
  */
 using Android.App;
@@ -65,30 +67,59 @@
             FrameLayoutSubmitRemark = RootView.FindViewById<FrameLayout>(Resource.Id.framelayout_item_spark_remark);
             FrameLayoutSubmitRemark.Click += ActionFrameLayoutSubmitRemarkClick;
         }
+
+        /// <summary>
+        /// Returns the remark as it is sent: surrounding whitespace removed.
+        /// </summary>
+        private string GetTrimmedRemark()
+        {
+            return RemarkEditText.Text.Trim();
+        }
+
+        /// <summary>
+        /// Counts the whitespace characters at the start of the text, using the same
+        /// definition of whitespace as string.Trim.
+        /// </summary>
+        private static int CountLeadingWhitespace(string text)
+        {
+            int count = 0;
+            while (count < text.Length && char.IsWhiteSpace(text[count]))
+            {
+                count++;
+            }
+            return count;
+        }
         #endregion ---------------- Methods ----------------
 
         #region ----------------- Action Events -----------------
         private void ActionRemarkEditTextAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // The whole text is cleared, not only the space, so typing " a" leaves an empty box.
-            // Setting Text fires this handler again, but empty text fails the test, so it stops
-            // after one round.
-            if (RemarkEditText.Text.ToString().StartsWith(" "))
+            // Only the leading whitespace is removed, so pasting " late" keeps "late", and the
+            // cursor stays where it was. Deleting from the Editable fires this handler again, but
+            // the text then starts with no whitespace, so it stops after one round.
+            if (e.Editable == null)
             {
-                RemarkEditText.Text = string.Empty;
+                return;
+            }
+            int leading = CountLeadingWhitespace(e.Editable.ToString());
+            if (leading > 0)
+            {
+                e.Editable.Delete(0, leading);
             }
         }
 
         private async void ActionFrameLayoutSubmitRemarkClick(object sender, System.EventArgs e)
         {
-            // Empty text shows a toast and keeps the dialog open. The guard above forbids a
-            // leading space, so Trim only strips trailing spaces: "late  " is sent as "late".
-            if (RemarkEditText.Text.Length > 0)
+            // The check runs on the trimmed remark, so empty text or text made only of whitespace
+            // shows a toast and keeps the dialog open. The guard above strips leading whitespace,
+            // so Trim here drops trailing whitespace: "late  " is sent as "late".
+            var remark = GetTrimmedRemark();
+            if (remark.Length > 0)
             {
                 Dismiss();
                 // The host must be an UnapprovedSparkActivity, or this cast throws.
                 var mparent = (UnapprovedSparkActivity)this.Activity;
-                await mparent.SparkApprovalData(SparkApproval.Reject, RemarkEditText.Text.Trim());
+                await mparent.SparkApprovalData(SparkApproval.Reject, remark);
             }
             else
             {
